When the stateful add/remove test for StateChanged fails, xUnit reports only a bare count mismatch such as "Expected: 2, Actual: 1". Nothing shows how many sinks were advised on the detector's connection point after each add or remove, or which state changes reached the handler. The test should record that sequence in its output so a failure can be traced to the step that went wrong.

RemoveDetachesOneSinkAndAnAddAfterTheLastRemoveSubscribesAgain walks one handler through a chain of adds and removes, and between them it checks only the running total in calls. It reads server.Detector.Events.SinkCount just once, after the last remove. If one of the middle assertions fails, the report gives only two integers. A total of 1 instead of 2 could mean the second add advised no new sink, or that a sink was advised but one Connect reached the handler only once. A total of 3 instead of 2 could mean the unmatched remove_StateChanged(val => { }) detached or added something. The test cannot tell these cases apart, and each one points to a different fault in the provider that ComEvents builds.

xUnit already has a way to capture output for each test: an ITestOutputHelper passed into the test class constructor. Its text appears next to a failing test and costs nothing when the test passes. I use it rather than Console output, which xUnit does not link to the test. I also keep the asserts unchanged rather than adding messages to them, because Assert.Equal on integers takes no message argument in xUnit and every existing check has to stay exactly as strict.

The change has three parts. First, the test class gets a `using Xunit.Abstractions;`, an `output` field and a constructor parameter. xUnit fills that parameter itself, so nothing that builds the class needs to change. Second, a small private LogSinks(step) helper writes the step name and SinkCount, keeping each call in the test to one line. Third, in the remove test the handler logs every StateChanged value and the running call number, and LogSinks runs after each add or remove: the remove before any add, the two adds, the remove of a lambda that was never added, the first and second real removes, and the add after the last remove. I leave the ordering test and the dispose test alone. The ordering test already compares whole string lists, and xUnit prints both lists when they differ. The dispose test asserts SinkCount directly.

The logging must not change the behaviour under test. Logging inside the handler runs after calls++, so the counts do not change. Reading SinkCount does not advise or unadvise anything. The helper reads it through the same server.Detector.Events path the test already uses, so it adds no new dependency. The only effect is the text written to the test output.

Here is an example. Suppose the provider ignores a second add of the same delegate. The test then stops at Assert.Equal(2, calls) with "Expected: 2, Actual: 1" and nothing else. With the new logging, the output shows the "two adds" line with its sink count, probably 1 in that case against 2 when each add advises its own sink. Below it comes a single "StateChanged enCameraState_Operational, call 1" line, so the failure points straight at the add path. When the test passes, the output ends with "add after the last remove" and then call 4.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using CameraServer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IomLegacyRCW.Tests
 {
@@ -18,11 +19,20 @@
         private readonly Server server = new Server();
         private readonly CameraDetectorClass detector;
         private readonly ICameraDetectorEvents_Event events;
+        private readonly ITestOutputHelper output;
 
-        public DetectorEventTests()
+        public DetectorEventTests(ITestOutputHelper output)
         {
+            this.output = output;
             detector = server.CreateCameraDetector();
             events = (ICameraDetectorEvents_Event)ComEvents.Provider(typeof(CameraDetectorClass), server.Detector);
+        }
+
+        // Writes how many sinks are still advised on the detector's connection point, so a wrong
+        // count of handler calls can be told apart from a sink left advised or detached too early.
+        private void LogSinks(string step)
+        {
+            output.WriteLine("{0}: {1} sink(s) advised", step, server.Detector.Events.SinkCount);
         }
 
         public void Dispose()
@@ -57,23 +67,32 @@
         public void RemoveDetachesOneSinkAndAnAddAfterTheLastRemoveSubscribesAgain()
         {
             int calls = 0;
-            ICameraDetectorEvents_StateChangedEventHandler handler = val => calls++;
+            ICameraDetectorEvents_StateChangedEventHandler handler = val =>
+            {
+                calls++;
+                output.WriteLine("StateChanged {0}, call {1}", val, calls);
+            };
             // Removing a handler that was never added passes and changes nothing.
             events.remove_StateChanged(handler);
+            LogSinks("remove before any add");
             events.add_StateChanged(handler);
             events.add_StateChanged(handler);
+            LogSinks("two adds");
             events.remove_StateChanged(val => { });
+            LogSinks("remove of a lambda never added");
             detector.Connect(enBeam.enBeam_Electron);
             // Both adds count, so one Connect calls the handler twice; removing a lambda that was
             // never added leaves them both in place.
             Assert.Equal(2, calls);
 
             events.remove_StateChanged(handler);
+            LogSinks("first remove");
             detector.Disconnect();
             // One remove takes away one of the two, so Disconnect calls it once.
             Assert.Equal(3, calls);
 
             events.remove_StateChanged(handler);
+            LogSinks("second remove");
             detector.Connect(enBeam.enBeam_Electron);
             Assert.Equal(3, calls);
             // After the last remove no sink is left advised, yet the add below still subscribes
@@ -81,6 +100,7 @@
             Assert.Equal(0, server.Detector.Events.SinkCount);
 
             events.add_StateChanged(handler);
+            LogSinks("add after the last remove");
             detector.Disconnect();
             Assert.Equal(4, calls);
         }
